The three queries that take behaviour flags (possible path elements, event definitions used, messages used) each carry their own copy of the rule for turning away flags they do not support, including the exception and its message. To see which flags a query accepts, one has to read a whole loop and compare it with the other two, and any correction has to be made three times. State that rule once, and let each query say plainly what it refuses and what it honours. Callers must notice nothing: same accepted flags, same exceptions and texts, same requests.

All three flag-taking queries do the same two jobs in one loop. They walk behaviourFlags, change the ARG_View for flags they honour, and throw an ArgumentOutOfRangeException for flags they do not. The throw is always the same: parameter name "behaviourFlags", and a text built from Core.Nls.SrvMsgFeatureNotSupported plus the offending flag. That statement stands five times in these loops, twice for path elements, once for event definitions and twice for messages.

The repetition hides the only thing that really differs. Path elements honour ExactReturnType and refuse Unsorted and SimplePattern. Event definitions honour Unsorted and ExactReturnType and refuse SimplePattern. Messages honour Unsorted and refuse ExactReturnType and SimplePattern. That is a small table, but today I have to read three loops branch by branch to recover it, and a branch that assigns looks much like a branch that throws.

The root of it is that refusing and applying are interleaved. Refusing is generic: given some flags and a set that is not supported, throw for the first match. Applying is specific to each query, because it touches that query's own defaults. Once I separate the two, the generic half can live in one private static method, which I call RejectViewFlags, and the specific half shrinks to one or two plain conditions per query.

I considered moving the whole loop into a helper that also sets SortIt and IsExact, steered by a pair of booleans. I decide against it. A call ending in true, false says little to a reader, and the helper would have to alter an ARG_View owned by its caller, which only works without further care if that type has reference semantics. Leaving the assignments in the query avoids the question and keeps each default next to the flag that overrides it.

So RejectViewFlags receives the caller's array and, as a params list, the flags this query refuses. The call for messages then names ExactReturnType and SimplePattern outright, and the one for event definitions names SimplePattern alone. I prefer listing the refused flags to listing the supported ones, because a supported list would turn every flag outside it into an error. The present loops compare against three named values and let anything else through in silence, and that must stay so.

Order matters in one respect. The present loops go through the array from the front, so if two refused flags are passed, the one that comes first ends up in the message. The shared method also loops over behaviourFlags on the outside and only looks each one up in the refused list, so the first offending entry still decides the text. Looping over the refused list on the outside would be the subtle mistake here, since the message would then depend on how the query spells its call.

Take the path element query with (ExactReturnType, Unsorted). Under the present lines the first pass sets vArg.IsExact to true, and the second pass throws with Unsorted in the message. Under the new lines RejectViewFlags passes over ExactReturnType, meets Unsorted and throws the same exception with the same flag. IsExact is never set in that case, but vArg is a local that is abandoned by the throw, so no one can tell the difference.

For a successful call, take event definitions with (Unsorted, ExactReturnType). Today SortIt goes from its default of true to false on the first pass, and IsExact becomes true on the second. With the new lines nothing is refused, then Array.IndexOf finds Unsorted at 0 and ExactReturnType at 1, both at least 0, so SortIt ends false and IsExact ends true. Swapping the two flags gives the same outcome in both versions, and so does repeating one of them.

With no flags at all, the params array is empty. Neither version throws and neither touches the view argument, so path elements go out with IsExact and SortIt both false, and messages go out with SortIt true. A caller who explicitly passes a null array gets a NullReferenceException from the foreach today. The shared method runs first and enumerates the same array, so the exception type remains as it is. I do not turn it into something friendlier, because that would be a different change with its own discussion.

The position of the check relative to the telegram is worth keeping too. In each query the flags are dealt with before req.PutARGHeader(vArg) writes the header, and I leave the call exactly there. A refused flag therefore still stops the method before the view argument is written, and accepted flags are in place when it is. The field values, including the Cmp constant, are untouched, so the server should receive the same requests as before.

One oddity I deliberately keep: the path element query refuses Unsorted although it already asks for an unsorted result. Accepting it would be harmless on the wire, but it would alter which calls throw, and someone may rely on that. With the refused flags named in the call, the oddity is at least visible at a glance, and the comment beside it still says so. Loosening it later would mean dropping one argument.

Several comments need attention along with the code. The one on the path element defaults speaks of a flag loop below, which will no longer be true. The remarks on individual branches, such as why ExactReturnType makes no sense when the result type is fixed at BPMessage, are worth keeping but have to move next to the calls. The summary at the top of the file gets a sentence saying where unsupported flags are refused, so that whoever writes another such query finds the shared rule.

Array.IndexOf comes from the System namespace, which has to be in scope already because ArgumentOutOfRangeException is used unqualified. No signature changes: the new method is private and static, and the queries keep their parameters. The class is partial, so the name must not collide with a member in one of its other parts; that still has to be checked, though the compiler would report it at once. Scanning the short array a second or third time costs nothing that matters next to a request to a server.

A test should pin the table rather than the helper. For each of the three queries, pass each of the three flags alone and assert either the resulting SortIt and IsExact or an ArgumentOutOfRangeException whose ParamName is behaviourFlags. Add one case with an accepted flag ahead of a refused one, asserting that nothing is sent, and one with two refused flags in both orders, asserting that the message names the first. An empty call per query completes the set by fixing the defaults.

@@ -5,7 +5,8 @@
  * writes the same prefix into a request telegram (element vocabulary, view command, login id,
  * process id), then an ARG_View naming the view kind and target type. It sends the request
  * synchronously and turns the returned id sequence into typed objects bound to the process's
- * context. Nothing is cached.
+ * context. Nothing is cached. The flag-taking Impls in this file refuse the flags they do not
+ * support through RejectViewFlags, before the request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,25 @@
             return ret.GetSequenceId<BPProcess>(id.Context);
         } //ProcessCalledTransitive
 
+
+        // Throws for the first entry of behaviourFlags, in array order, that the calling query
+        // does not support. The query names those flags in rejected; any other flag passes without
+        // complaint. Has to be called before the request is sent.
+        private static void RejectViewFlags(K_CONTROL_OPTION[] behaviourFlags,
+        params K_CONTROL_OPTION[] rejected)
+        {
+            foreach (K_CONTROL_OPTION eachFlag in behaviourFlags)
+            {
+                if (Array.IndexOf(rejected, eachFlag) >= 0)
+                {
+
+                    throw (new ArgumentOutOfRangeException("behaviourFlags",
+                    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,
+                    eachFlag)));
+                }
+            }
+        } //RejectViewFlags
+
         /// <exception cref="SrvException"><see cref="InoResult.VIEW_ONLY"/></exception>
         /// <exception cref="SrvException"><see cref="InoResult.ALREADY_BEEN_READ"/></exception>
         /// <exception cref="SrvException"><see cref="InoResult.ALREADY_BEEN_DELETED"/></exception>
@@ -448,38 +468,20 @@
             // back as well.
             vArg.VoclTrg = typeof(T);
             vArg.VWhat = K_VW2.PossiblePathElement;
-            // Defaults that the flag loop below may change: IsExact starts false, and SortIt is
+            // Defaults that the flags below may change: IsExact starts false, and SortIt is
             // false and never turned on here.
             vArg.IsExact = false;
             vArg.SortIt = false;
             vArg.Cmp = 10000007;
-            // Flags are read in array order, and an empty or absent params array leaves the
-            // defaults as set above. A rejected flag throws before any request is sent, even if an
-            // accepted flag came earlier.
-            foreach (K_CONTROL_OPTION eachFlag in behaviourFlags)
-            {
-                // ExactReturnType is the only flag this method accepts. Repeating it has no
-                // further effect.
-                if (eachFlag == (K_CONTROL_OPTION.ExactReturnType))
-                {
-                    vArg.IsExact = true;
-                }
-                // Unsorted is rejected here, even though the result is already requested unsorted.
-                if (eachFlag == (K_CONTROL_OPTION.Unsorted))
-                {
-
-                    throw (new ArgumentOutOfRangeException("behaviourFlags",
-                    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,
-                    eachFlag)));
-                }
-                // SimplePattern is rejected by every flag-taking method in this class.
-                if (eachFlag == (K_CONTROL_OPTION.SimplePattern))
-                {
-
-                    throw (new ArgumentOutOfRangeException("behaviourFlags",
-                    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,
-                    eachFlag)));
-                }
+            // An empty or absent params array leaves the defaults as set above. Unsorted is
+            // rejected here, even though the result is already requested unsorted.
+            RejectViewFlags(behaviourFlags,
+            K_CONTROL_OPTION.Unsorted, K_CONTROL_OPTION.SimplePattern);
+            // ExactReturnType is the only flag this method accepts. Repeating it has no
+            // further effect.
+            if (Array.IndexOf(behaviourFlags, K_CONTROL_OPTION.ExactReturnType) >= 0)
+            {
+                vArg.IsExact = true;
             }
             // The header is written only after all flags have been applied, so the flag settings
             // reach the server.
@@ -576,28 +578,18 @@
             // the Unsorted flag.
             vArg.SortIt = true;
             vArg.Cmp = 10000007;
-            // For example, passing (Unsorted, ExactReturnType) sends SortIt false and IsExact
-            // true. Passing SimplePattern throws regardless of its position in the array.
-            foreach (K_CONTROL_OPTION eachFlag in behaviourFlags)
-            {
-                // Clears the sort default set above. Passing the flag more than once changes
-                // nothing further.
-                if (eachFlag == (K_CONTROL_OPTION.Unsorted))
-                {
-                    vArg.SortIt = false;
-                }
-                if (eachFlag == (K_CONTROL_OPTION.ExactReturnType))
-                {
-                    vArg.IsExact = true;
-                }
-                // Rejected before anything is sent, so the connection is not used.
-                if (eachFlag == (K_CONTROL_OPTION.SimplePattern))
-                {
-
-                    throw (new ArgumentOutOfRangeException("behaviourFlags",
-                    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,
-                    eachFlag)));
-                }
+            // For example, passing (Unsorted, ExactReturnType) in either order sends SortIt false
+            // and IsExact true. SimplePattern throws regardless of its position in the array.
+            RejectViewFlags(behaviourFlags, K_CONTROL_OPTION.SimplePattern);
+            // Clears the sort default set above. Passing the flag more than once changes
+            // nothing further.
+            if (Array.IndexOf(behaviourFlags, K_CONTROL_OPTION.Unsorted) >= 0)
+            {
+                vArg.SortIt = false;
+            }
+            if (Array.IndexOf(behaviourFlags, K_CONTROL_OPTION.ExactReturnType) >= 0)
+            {
+                vArg.IsExact = true;
             }
             req.PutARGHeader(vArg);
             vArg.Marshal(req);
@@ -642,31 +634,14 @@
             // Sorting is on by default, as in GetEventDefinitionUsedImpl.
             vArg.SortIt = true;
             vArg.Cmp = 10000007;
-            // Unsorted is the only accepted flag here. Any other flag that is checked throws
-            // before the request is sent.
-            foreach (K_CONTROL_OPTION eachFlag in behaviourFlags)
-            {
-                if (eachFlag == (K_CONTROL_OPTION.Unsorted))
-                {
-                    vArg.SortIt = false;
-                }
-                // Because the result type is fixed at BPMessage, ExactReturnType is rejected here,
-                // whereas the generic methods accept it.
-                if (eachFlag == (K_CONTROL_OPTION.ExactReturnType))
-                {
-
-                    throw (new ArgumentOutOfRangeException("behaviourFlags",
-                    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,
-                    eachFlag)));
-                }
-                // SimplePattern is rejected as in the other flag-taking methods.
-                if (eachFlag == (K_CONTROL_OPTION.SimplePattern))
-                {
-
-                    throw (new ArgumentOutOfRangeException("behaviourFlags",
-                    InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,
-                    eachFlag)));
-                }
+            // Because the result type is fixed at BPMessage, ExactReturnType is rejected here,
+            // whereas the generic methods accept it.
+            RejectViewFlags(behaviourFlags,
+            K_CONTROL_OPTION.ExactReturnType, K_CONTROL_OPTION.SimplePattern);
+            // Unsorted is the only accepted flag here.
+            if (Array.IndexOf(behaviourFlags, K_CONTROL_OPTION.Unsorted) >= 0)
+            {
+                vArg.SortIt = false;
             }
             req.PutARGHeader(vArg);
             vArg.Marshal(req);
